Every successful lookup of a document's default series leaves a COM object behind. An empty series object is requested first, its reference is then overwritten by the real result, and only the result is released. The same mistake sits in both overloads, company-based and token-based, because each carries its own copy of the service calls and cleanup. Neither overload should leave anything unreleased, and that logic should exist only once. Series numbers, next numbers and the database fallback must stay as they are. Service objects may now be released before the fallback runs. Also document where the business place ID matters.

Both public overloads of GetDefaultSeriesForDocument do the same work. They get a CompanyService, ask it for the SeriesService, prepare a DocumentTypeParams with the document type, call GetDefaultSeries, and hand back NextNumber and Series. The only real differences are where the CompanyService comes from and which arguments go to GetSeriesFromWorkaround when something throws.

The leak comes from one variable doing two jobs. serie is first filled with GetDataInterface(SeriesServiceDataInterfaces.ssdiSeries), which yields a blank series object, and a few lines later it is assigned the result of GetDefaultSeries. Nothing reads the blank object in between. Once the second assignment happens, no reference to the first object remains, so the finally block can only release the second. The comment in the company overload already admits this, while the token overload does the same thing without saying so.

The leak is on the success path, which is the awkward part. If GetDefaultSeries throws, the assignment never completes, serie still points at the blank object, and the finally block releases it properly. So the cleanup is complete when the lookup fails at that call and incomplete when it works, and the working case is presumably the common one.

Take document type "17" and suppose the service answers with series 12 and next number 345. Today the call obtains five objects: the company service, the series service, the blank series, the parameters and the returned series. It releases four of them and returns 12 with 345. With the new code it obtains four, releases four, and still returns 12 with 345. A hundred such calls today leave a hundred wrappers waiting for the garbage collector to finalise them, and the new code leaves none.

Now take document type "13" and suppose GetDefaultSeries throws. Today nextDocumentNumber is still 0 from the first statement, the catch block returns whatever GetSeriesFromWorkaround yields, and all four objects obtained so far are released. With the new code the caller gets the same fallback value and the same 0. The blank series is no longer created, so there are three objects to release instead of four.

The smallest cure would be to delete the blank request in both places. That stops the leak, but it leaves two copies of a sequence in which the release list has to match the acquisitions exactly. This is the kind of code where a later fix lands in one copy and misses the other, and the two copies already carry different comments about the same behaviour. Keeping a second variable for the blank object and releasing it would also work, but that means paying for a service call whose result nobody uses.

I therefore move the sequence into one private method, ReadDefaultSeries, and let each overload keep only what is its own: how it reaches the company service and how it falls back. The blank request disappears altogether, and the series variable is assigned exactly once, from GetDefaultSeries. Every local in the method then stands for exactly one object, so the finally block can be checked against the acquisitions at a glance.

The parameter of that method deserves some thought. Passing a Company looks natural, but the token overload uses a company from ConnectionHolder that is shared and must be neither released nor disconnected. If the helper takes the CompanyService instead, the shared company never enters the method that does the releasing, so it cannot be released there by accident. It also avoids relying on the exact return type of ConnectionHolder.GetCompany, since both overloads already store the outcome of GetCompanyService in a CompanyService variable.

The price is that ownership passes along with the argument: the helper releases an object it did not obtain. That is less usual than releasing only what one has created, so the doc comment says it outright. Each overload passes the fresh result of GetCompanyService directly as the argument and keeps no reference to it, so nothing can use the service after it has been released.

The calls that reach the company service stay inside the try block of each overload. If GetCompanyService fails, or ConnectionHolder.GetCompany does for an unknown token, the exception still lands in the same catch and still leads to the fallback. The helper itself has no catch. It cannot choose the right fallback, because one overload has only a company and the other has a token and a bplID, so it lets errors through to the caller that can.

The out parameter needs care as well. Both overloads still set nextDocumentNumber to 0 before the try, which satisfies the compiler and gives the fallback path its value. The helper assigns it only after GetDefaultSeries has returned, from serie.NextNumber, and then reads serie.Series, in the same order as today. If NextNumber can be read but Series then throws, the next number already written survives next to a fallback series, exactly as now. That pairing is questionable, but changing it would alter results, so I leave it alone.

One difference in timing follows from the new shape. Today the finally block runs after the catch block has computed its return value, so the service objects are still held while the database is queried. With the helper they are released as the exception leaves it, before the fallback starts. That seems the better order, and nothing in the fallback call receives any of those objects. In the same way, should ReleaseComObject itself ever throw, the exception would now lead to the fallback instead of reaching the caller. I expect that helper to tolerate null and not to throw, as the current finally blocks already lean on it with references that may be unset, but this is worth checking.

With the shared part pulled out, it becomes obvious that bplID plays no role in the service lookup. The token overload takes it and passes it only to GetSeriesFromWorkaround. A reader of the signature would reasonably assume that the branch always influences the answer. I do not change that, since any other series would be a new result for existing callers, but the summary of that overload should say it, so that nobody mistakes the shared call for an oversight.

Tests need a substitute for the series service, or a live company behind an integration test. They should pin down that both overloads return the series and next number the service reports, that a throwing GetDefaultSeries leads to the fallback with next number 0, and that the token overload still passes its bplID there. The most valuable check counts acquired and released objects on the success path for each overload, since that balance is what fails today. A check that the company held by ConnectionHolder is still connected after a token-based call would guard the other rule.

@@ -21,41 +21,21 @@
         public static int GetDefaultSeriesForDocument(Company company, string documentType, out int nextDocumentNumber)
         {
             nextDocumentNumber = 0;
-            CompanyService cs = null;
-            SeriesService ss = null;
-            Series serie = null;
-            DocumentTypeParams dtp = null;
             try
             {
-                cs = company.GetCompanyService();
-                ss = cs.GetBusinessService(ServiceTypes.SeriesService) as SeriesService;
-                // The series object obtained here is replaced by the GetDefaultSeries result a few
-                // lines later, and only that later object is released in the finally block.
-                serie = ss.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeries) as Series;
-                dtp = ss.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams) as DocumentTypeParams;
-                dtp.Document = documentType;
-                serie = ss.GetDefaultSeries(dtp);
-                nextDocumentNumber = serie.NextNumber;
-                return serie.Series;
+                return ReadDefaultSeries(company.GetCompanyService(), documentType, out nextDocumentNumber);
             }
             catch (Exception)
             {
                 // Workaround: get series from DB if SDK fails
                 return GetSeriesFromWorkaround(company, documentType);
             }
-            finally
-            {
-                // Releases every COM object this method may have obtained, on success and on
-                // failure alike. Any that were never assigned are still null at this point.
-                Memory.ReleaseComObject(cs);
-                Memory.ReleaseComObject(ss);
-                Memory.ReleaseComObject(dtp);
-                Memory.ReleaseComObject(serie);
-            }
         }
 
         /// <summary>
         /// Gets the default series for a document using a token and business place ID.
+        /// The business place ID is used only by the database workaround; the series service is
+        /// asked for the default series of the document type alone.
         /// </summary>
         /// <param name="token">The connection token.</param>
         /// <param name="documentType">The document type.</param>
@@ -66,35 +46,16 @@
             out int nextDocumentNumber)
         {
             nextDocumentNumber = 0;
-            CompanyService cs = null;
-            SeriesService ss = null;
-            Series serie = null;
-            DocumentTypeParams dtp = null;
             try
             {
                 // company volitile must not be disconnected - intentional
-                cs = ConnectionHolder.GetCompany(token).GetCompanyService();
-                ss = cs.GetBusinessService(ServiceTypes.SeriesService) as SeriesService;
-                serie = ss.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeries) as Series;
-                dtp = ss.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams) as DocumentTypeParams;
-                dtp.Document = documentType;
-                serie = ss.GetDefaultSeries(dtp);
-                nextDocumentNumber = serie.NextNumber;
-                return serie.Series;
+                return ReadDefaultSeries(ConnectionHolder.GetCompany(token).GetCompanyService(), documentType,
+                    out nextDocumentNumber);
             }
             catch (Exception)
             {
                 // Workaround: get series from DB if SDK fails
                 return GetSeriesFromWorkaround(token, documentType, bplID);
-            }
-            finally
-            {
-                // The company taken from ConnectionHolder is shared and is neither released nor
-                // disconnected here. Only the service objects this method obtained are released.
-                Memory.ReleaseComObject(cs);
-                Memory.ReleaseComObject(ss);
-                Memory.ReleaseComObject(dtp);
-                Memory.ReleaseComObject(serie);
             }
         }
 
@@ -112,6 +73,45 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the series service for the default series of a document type. Both public overloads
+        /// go through here, so the service calls and the matching releases are written only once.
+        /// Errors are passed on, because only the caller knows which workaround applies.
+        /// </summary>
+        /// <param name="cs">
+        /// The company service. This method takes it over and releases it, so the caller must not
+        /// use it afterwards. The company it belongs to is neither released nor disconnected.
+        /// </param>
+        /// <param name="documentType">The document type.</param>
+        /// <param name="nextDocumentNumber">The next document number (output).</param>
+        /// <returns>The default series number.</returns>
+        private static int ReadDefaultSeries(CompanyService cs, string documentType, out int nextDocumentNumber)
+        {
+            SeriesService ss = null;
+            DocumentTypeParams dtp = null;
+            Series serie = null;
+            try
+            {
+                ss = cs.GetBusinessService(ServiceTypes.SeriesService) as SeriesService;
+                dtp = ss.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams) as DocumentTypeParams;
+                dtp.Document = documentType;
+                // GetDefaultSeries creates the series object itself. Each variable here is assigned
+                // only once, so that the finally block reaches every object obtained.
+                serie = ss.GetDefaultSeries(dtp);
+                nextDocumentNumber = serie.NextNumber;
+                return serie.Series;
+            }
+            finally
+            {
+                // Runs on success and on failure alike. Any object that was never obtained is
+                // still null at this point.
+                Memory.ReleaseComObject(cs);
+                Memory.ReleaseComObject(ss);
+                Memory.ReleaseComObject(dtp);
+                Memory.ReleaseComObject(serie);
             }
         }
 
